Pop-up windows opened by pages get poor geometry today. When a page asks for a width and height, those numbers become the outer size of the window, so the page ends up with less room than it asked for once the frame and title bar are taken out. When a page gives no position, the pop-up lands wherever the system puts it, which may be far from the window that opened it. A requested position is used as it is, even when it lies off every screen. Pop-ups should open at the content size the page asked for, near their owner when no position is given, and always on screen.

OnBeforePopup turns the pop-up geometry from windowInfo into four doubles. X, Y, Width and Height each become NaN when they equal int.MinValue. All four then go straight into the Window initializer as Left, Top, Width and Height. WPF reads NaN there as "use the default", so a missing value falls back to the system's default placement or size. Any given value is applied as it is.

That causes three separate problems, and only the first of them comes from treating the page's numbers as outer window geometry. First, window.open defines width and height as the size of the content area. Window.Width and Window.Height in WPF are the outer size, including the border and caption. A help page that asks for 600 by 400 therefore gets a window 600 by 400 overall, and the browser inside it is smaller by the size of the frame and title bar. Second, with no left/top the window's position is left to the system, with no relation to the owner window whose Owner property the code sets. Third, a left of, say, 5000 on a desktop that ends at 1920 is used as it is, and the pop-up opens where nobody can see it. The only way to reach it then is through the taskbar or the keyboard.

I want to keep every part of the flow that works: the scheme checks and early returns, creating the window on the dispatcher, EnsureHandle and SetAsWindowless, the Closed handler that disposes the browser, and showing the window in OnAfterCreated only once the pop-up browser exists. The change is only about how the window is sized and placed. So I move the geometry out of the object initializer into one private static helper. The helper is called right after the window is built, while it is still hidden, and it takes the window, the pop-up browser, the parent window and the four requested values.

For the size, the ChromiumWebBrowser has no natural size of its own. That means I can give the browser the requested Width and Height and set SizeToContent.WidthAndHeight on the window, and WPF grows the window around the browser to make room for its frame. The content area then matches what the page asked for. Leaving the browser fixed at that size would break resizing, though: dragging the window edge would no longer resize the page. So a one-shot Loaded handler takes the window's ActualWidth and ActualHeight, writes them into Width and Height, switches SizeToContent back to Manual, and resets the browser's Width and Height to NaN. After that the browser stretches with the window as it does today.

I considered working out the frame thickness instead and adding it to the requested size. That would mean reading system metrics for caption and border sizes, which depend on the window style and the theme. Letting WPF measure the window around a fixed-size child gives the right answer without any of that.

When the page gives no size, the current fallback is the system default. That default is often large and unrelated to the application. I size the content to a fixed share of the owner's ActualWidth and ActualHeight, through a constant ratio of 0.8, so the pop-up reads as a child of the main window. If there is no parent window, or its size is not positive, the length stays NaN and the window keeps the default size it gets today. Every resolved length is clamped between small minimums of 100 and SystemParameters.VirtualScreenWidth or VirtualScreenHeight. A tiny or absurdly large request therefore cannot produce an unusable window. The clamps are applied in the order Min then Max, so the minimum wins if the two ever conflicted. The content size is applied only when both lengths resolve. If only one is known, say a width with no owner to derive the height from, the window keeps the default size rather than getting half a fixed size.

For the position, I only apply a requested position when both X and Y are given. I set WindowStartupLocation.Manual and copy them to Left and Top. When either is missing, the window uses CenterOwner if there is a parent window and CenterScreen if not. This is a small behaviour change: a page that gives only left would previously get that left with a default top, and now it gets centred instead. I accept that, because half a position next to a system-chosen other half rarely lands anywhere meaningful. A position set by the page is then checked in the same Loaded handler, once the window's actual size is known. Left is clamped into the range from SystemParameters.VirtualScreenLeft to the virtual screen's right edge minus ActualWidth, and Top into the matching vertical range. The outer Math.Max is applied last, so a window larger than the screen keeps its top-left corner, and with it the title bar, on screen. Centred windows need no check, since WPF already places them relative to the owner or the screen.

The virtual-screen values from SystemParameters are WPF device-independent units, the same units as Left and Top. That avoids mixing in pixel-based screen APIs. Clamping to the virtual screen rather than to each monitor does mean a window could sit in a gap between monitors of different sizes. Catching that would need per-monitor lookups, and the common failure, a window right off the desktop, is covered without them.

On timing: the helper runs inside the existing Dispatcher.Invoke, before EnsureHandle, and so before the window is ever shown. The Loaded handler runs as part of popup.Show in OnAfterCreated. It removes itself on first use, so a window loaded twice is never re-clamped or resized again. The Closed handler and the disposal of the browser are left alone. Pop-ups opened from pop-ups go through the same helper, because the pop-up browser reuses this handler.

Math needs a using for System, which the file does not import yet. SizeToContent, WindowStartupLocation, SystemParameters and RoutedEventHandler all come from System.Windows, which it already imports. Two comments have to follow the behaviour. The summary on OnBeforePopup should say the window is sized and placed from the page's request. The comment above the NaN conversion says NaN makes WPF use its defaults, which is no longer true once the helper reads those values, so it should now say that NaN only marks a missing value.

Take two examples. With window.open(url, "help", "width=600,height=400") and no position, the present lines produce a window 600 by 400 overall at a system-chosen spot, with a browser area smaller than that. The new lines give the browser exactly 600 by 400, wrap the window around it, centre it on the owner, and free the browser to resize once loaded. With "left=5000,top=100,width=500,height=300" on a single 1920 by 1080 desktop starting at zero, the present lines put Left at 5000 and the window cannot be seen. The new lines move Left to 1920 minus the window's actual width, keep Top at 100, and leave the content at 500 by 300.

Callers are unaffected. ChromeBrowser still constructs the handler with its parameterless constructor and assigns it as LifeSpanHandler. The interface methods keep their signatures and return values, and the scheme handling is not touched.

A test should pin down the sizing helper on its own. A requested 600 stays 600. NaN with an owner length of 1000 gives 800. NaN with no owner gives NaN. A request of 10 rises to the minimum, and a request beyond the virtual screen falls to it. For placement, a window whose requested Left lies beyond the virtual right edge should end up with its right edge on that edge. A window wider than the screen should end up at VirtualScreenLeft. A window with no requested position should get CenterOwner when it has an owner and CenterScreen when it does not.

@@ -2,6 +2,7 @@
 using CefSharp.Wpf;
 using Dazzle.AppMonitor.WpfUi.Web.Handlers;
 using Dazzle.DB;
+using System;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
@@ -10,11 +11,18 @@
 {
     public class LifespanHandler : ILifeSpanHandler
     {
+        // Share of the owner window that a pop-up's content takes when the page gives no size.
+        private const double DefaultPopupSizeRatio = 0.8;
+
+        // Smallest content area a pop-up is given, whatever the page asks for.
+        private const double MinimumPopupWidth = 100;
+        private const double MinimumPopupHeight = 100;
+
         #region - ILifeSpanHandler -
 
         /// <summary>
         /// Returning true cancels the pop-up; returning false with newBrowser set hosts it in the
-        /// window built here.
+        /// window built here, sized and placed from the geometry the page asked for.
         /// </summary>
         bool ILifeSpanHandler.OnBeforePopup(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, string targetFrameName,
             WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings,
@@ -50,8 +58,8 @@
             ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
             ChromiumWebBrowser chromiumBrowser = null;
 
-            // int.MinValue means the page gave no value; NaN makes WPF use the default position or
-            // size.
+            // int.MinValue means the page gave no value; NaN marks that value as missing for the
+            // sizing and placement of the pop-up window.
             double windowX = windowInfo.X == int.MinValue ? double.NaN : windowInfo.X;
             double windowY = windowInfo.Y == int.MinValue ? double.NaN : windowInfo.Y;
 
@@ -74,14 +82,12 @@
 
                 var popupWindow = new System.Windows.Window
                 {
-                    Left = windowX,
-                    Top = windowY,
-                    Width = windowWidth,
-                    Height = windowHeight,
                     Content = chromiumBrowser,
                     Owner = parentWindow,
                     Title = targetFrameName
                 };
+
+                ApplyPopupGeometry(popupWindow, chromiumBrowser, parentWindow, windowX, windowY, windowWidth, windowHeight);
 
                 // Without this, keyboard input reaching the modeless window through the interop
                 // host can be lost.
@@ -156,5 +162,111 @@
         }
 
         #endregion
+
+        #region - Pop-up geometry -
+
+        /// <summary>
+        /// Sizes and places a pop-up window from the geometry the page asked for. NaN stands for a
+        /// value the page did not give.
+        /// </summary>
+        private static void ApplyPopupGeometry(Window popupWindow, ChromiumWebBrowser popupBrowser, Window parentWindow,
+            double requestedX, double requestedY, double requestedWidth, double requestedHeight)
+        {
+            double contentWidth = ResolvePopupLength(requestedWidth, parentWindow?.ActualWidth,
+                MinimumPopupWidth, SystemParameters.VirtualScreenWidth);
+            double contentHeight = ResolvePopupLength(requestedHeight, parentWindow?.ActualHeight,
+                MinimumPopupHeight, SystemParameters.VirtualScreenHeight);
+
+            // window.open sizes describe the content area, so the browser gets the size and the
+            // window grows around it to make room for its frame and title bar.
+            if (!double.IsNaN(contentWidth) && !double.IsNaN(contentHeight))
+            {
+                popupBrowser.Width = contentWidth;
+                popupBrowser.Height = contentHeight;
+                popupWindow.SizeToContent = SizeToContent.WidthAndHeight;
+            }
+
+            bool hasRequestedPosition = !double.IsNaN(requestedX) && !double.IsNaN(requestedY);
+
+            if (hasRequestedPosition)
+            {
+                popupWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                popupWindow.Left = requestedX;
+                popupWindow.Top = requestedY;
+            }
+            else
+            {
+                // Without a position the pop-up opens over the window that launched it rather
+                // than wherever the system would put it.
+                popupWindow.WindowStartupLocation = parentWindow != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+            }
+
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                popupWindow.Loaded -= onLoaded;
+
+                if (popupWindow.SizeToContent != SizeToContent.Manual)
+                {
+                    // Fix the window at the size it reached, then free the browser so that resizing
+                    // the window resizes the page.
+                    popupWindow.Width = popupWindow.ActualWidth;
+                    popupWindow.Height = popupWindow.ActualHeight;
+                    popupWindow.SizeToContent = SizeToContent.Manual;
+                    popupBrowser.Width = double.NaN;
+                    popupBrowser.Height = double.NaN;
+                }
+
+                if (hasRequestedPosition)
+                {
+                    KeepOnVirtualScreen(popupWindow);
+                }
+            };
+            popupWindow.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Returns the requested length, or a share of the owner's length when none was requested,
+        /// kept between the given limits. Returns NaN when neither is available.
+        /// </summary>
+        private static double ResolvePopupLength(double requested, double? ownerLength, double minimum, double maximum)
+        {
+            double length;
+
+            if (!double.IsNaN(requested))
+            {
+                length = requested;
+            }
+            else if (ownerLength.HasValue && ownerLength.Value > 0)
+            {
+                length = ownerLength.Value * DefaultPopupSizeRatio;
+            }
+            else
+            {
+                return double.NaN;
+            }
+
+            return Math.Max(minimum, Math.Min(length, maximum));
+        }
+
+        /// <summary>
+        /// Moves a window back inside the bounds of all screens together.
+        /// </summary>
+        private static void KeepOnVirtualScreen(Window window)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // A window larger than the screen keeps its top-left corner visible, where the title
+            // bar starts.
+            window.Left = Math.Max(screenLeft, Math.Min(window.Left, screenRight - window.ActualWidth));
+            window.Top = Math.Max(screenTop, Math.Min(window.Top, screenBottom - window.ActualHeight));
+        }
+
+        #endregion
     }
 }
